The drawer list, index list, index item list, lookup and drawer search requests each spell out the same opening by hand: protocol version, user name and token. It is repeated six times, in two layouts, so any change to how a session identifies itself has to be made six times, and one missed copy would leave a single request out of step. State this opening once and have all six requests rely on it. The XML sent to the server must stay exactly the same, and callers should notice no difference.

Six requests in this class begin the same way. After the root element they write a version element holding the text 2, then uid with _userName as CDATA, then pwd with _passwordHash as CDATA. Only then does each one go on to its own content. Those three elements are what the server needs to recognise the session, and nothing about them depends on which request is being built.

The cause of the awkwardness is plain repetition. The drawer list, the index list, both index item lists, the lookup and the search all hold their own copy of the nine writer calls. In the four list requests every call is separated by a blank line, so the opening takes up at least as much room as the elements that make each request different. The lookup and search copies are written more compactly, which shows that the copies already differ in form, though not yet in content.

What worries me is the next change to this opening. If the protocol version or the way the token is written ever has to move, six places must move together. Missing one compiles without complaint, and the mistake appears only as one kind of request being refused by the server while the others work. That is awkward to trace, because nothing in the code says the six copies are meant to agree.

I want one private method, WriteSessionHeader, that takes the XmlTextWriter and writes the three elements. Each request keeps starting its own root element and then makes one call. What remains in the list requests is the root name followed by the elements specific to that request, which is what a reader looks for when comparing one request with another.

I consider letting the helper start the root element as well, with the name passed in. That would save one more line per request, but the helper would then open an element that the caller has to close, and the matching of start and end calls would be split over two methods. Leaving the root with the caller means the helper closes everything it opens, so it can be read and checked on its own.

A more ambitious route is a single method that takes the page, the root name and a list of element names and values, and sends the whole request. It would suit the simple list requests, but the lookup and the search probably need nested content that does not reduce to a flat list of pairs. I would end up with two mechanisms, or one with awkward exceptions. The opening is the part that is truly identical, so that is where I draw the line.

The helper has to be an instance method, since it reads _userName and _passwordHash. I could make it static and pass both values in, but then every call would repeat the two fields, which is a smaller version of the same problem. As an instance method it also reads the fields at the moment the elements are written, just as the present lines do, so the point at which the credentials are picked up does not shift.

Take the drawer list with the user name user1 and the token abc. The present lines write <GetDrawerList>, then <version>2</version>, then <uid><![CDATA[user1]]></uid>, then <pwd><![CDATA[abc]]></pwd>, and then close the root. With the helper the root is started by the same call, the three elements come out of the same nine writer calls in the same order, and the same closing call follows. The text is identical character for character.

The lookup gives the same picture with more after it. With the same credentials, the present lines write <gfr_lookup> followed by version, uid and pwd, and then start drawer_id. Afterwards the helper supplies the three middle elements, and drawer_id still comes straight after pwd. The order matters to me because I do not know how strictly the server reads these elements, so I treat the sequence as part of the protocol and leave it alone.

The search request needs a little care, because its opening sits inside a loop over several writers. The call therefore goes inside the loop and receives the loop's current writer, so every writer gets its own complete opening. Calling it once before the loop would be wrong: the root element is started within the loop, and the session elements have to land inside that root. Its drawer element then follows as it does now.

Unusual credentials behave as before, because the same calls receive the same values. A name containing < or & stays literal inside CDATA. A value containing the sequence that ends a CDATA section still makes WriteCData throw, now from inside the helper rather than from the request itself. I do not want to soften that here, since it would change what a caller sees, and this work is meant to be invisible from outside.

The upload request stays out of this. Its version and pwd elements differ from the shared form, so routing it through the helper would either alter what is sent or force more parameters onto a method whose whole value is needing only the writer. I say so in the helper's comment, so that nobody later folds the upload in for the sake of symmetry. The request that verifies a login probably has its own element names too, and I leave it as it is.

No public signature changes. Code elsewhere in the program calls GetLookupValues, GetIndexList and both forms of GetIndexItemList on a session, and those calls compile and get what they get today. No new import is needed either, because the helper uses only the writer type and the calls that these requests already use. The comments beside the requests that mention version, uid and pwd remain true, as the elements are still sent.

A test should pin the bytes, not the structure of the code. For each of the six requests it would capture the posted XML for known credentials and check that the root's first three children are version, uid and pwd in that order, with 2 as the version and the credentials unaltered. It should also check the element right after them: dr for the index list and both index item lists, drawer_id for the lookup, drawer for the search, and nothing at all for the drawer list. That catches both a forgotten call and a doubled one.

@@ -284,23 +284,7 @@
 
                     requestWriter.WriteStartElement("GetDrawerList");
 
-                    requestWriter.WriteStartElement("version");
-
-                    requestWriter.WriteString("2");
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("uid");
-
-                    requestWriter.WriteCData(_userName);
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("pwd");
-
-                    requestWriter.WriteCData(_passwordHash);
-
-                    requestWriter.WriteEndElement();
+                    WriteSessionHeader(requestWriter);
 
                     requestWriter.WriteEndElement();
 
@@ -340,23 +324,7 @@
 
                     requestWriter.WriteStartElement("GetIndexList");
 
-                    requestWriter.WriteStartElement("version");
-
-                    requestWriter.WriteString("2");
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("uid");
-
-                    requestWriter.WriteCData(_userName);
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("pwd");
-
-                    requestWriter.WriteCData(_passwordHash);
-
-                    requestWriter.WriteEndElement();
+                    WriteSessionHeader(requestWriter);
 
                     requestWriter.WriteStartElement("dr");
 
@@ -402,23 +370,7 @@
 
                     requestWriter.WriteStartElement("GetChildValueList");
 
-                    requestWriter.WriteStartElement("version");
-
-                    requestWriter.WriteString("2");
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("uid");
-
-                    requestWriter.WriteCData(_userName);
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("pwd");
-
-                    requestWriter.WriteCData(_passwordHash);
-
-                    requestWriter.WriteEndElement();
+                    WriteSessionHeader(requestWriter);
 
                     requestWriter.WriteStartElement("dr");
 
@@ -476,23 +428,7 @@
 
                     requestWriter.WriteStartElement("GetValueList");
 
-                    requestWriter.WriteStartElement("version");
-
-                    requestWriter.WriteString("2");
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("uid");
-
-                    requestWriter.WriteCData(_userName);
-
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("pwd");
-
-                    requestWriter.WriteCData(_passwordHash);
-
-                    requestWriter.WriteEndElement();
+                    WriteSessionHeader(requestWriter);
 
                     requestWriter.WriteStartElement("dr");
 
@@ -551,17 +487,7 @@
 
                     requestWriter.WriteStartElement("gfr_lookup");
 
-                    requestWriter.WriteStartElement("version");
-                    requestWriter.WriteString("2");
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("uid");
-                    requestWriter.WriteCData(_userName);
-                    requestWriter.WriteEndElement();
-
-                    requestWriter.WriteStartElement("pwd");
-                    requestWriter.WriteCData(_passwordHash);
-                    requestWriter.WriteEndElement();
+                    WriteSessionHeader(requestWriter);
 
                     requestWriter.WriteStartElement("drawer_id");
                     requestWriter.WriteCData(drawerId);
@@ -784,17 +710,7 @@
                     {
                         requestWriter.WriteStartElement("gfr_message");
 
-                        requestWriter.WriteStartElement("version");
-                        requestWriter.WriteString("2");
-                        requestWriter.WriteEndElement();
-
-                        requestWriter.WriteStartElement("uid");
-                        requestWriter.WriteCData(_userName);
-                        requestWriter.WriteEndElement();
-
-                        requestWriter.WriteStartElement("pwd");
-                        requestWriter.WriteCData(_passwordHash);
-                        requestWriter.WriteEndElement();
+                        WriteSessionHeader(requestWriter);
 
                         requestWriter.WriteStartElement("drawer");
                         // Written with WriteString, which escapes the value, rather than as CDATA
@@ -892,6 +808,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes version, uid and pwd, in that order, into the root element the caller has just
+        /// started. UploadFile does not use it, because its version and pwd elements differ.
+        /// </summary>
+        private void WriteSessionHeader(XmlTextWriter requestWriter)
+        {
+            requestWriter.WriteStartElement("version");
+            requestWriter.WriteString("2");
+            requestWriter.WriteEndElement();
+
+            requestWriter.WriteStartElement("uid");
+            requestWriter.WriteCData(_userName);
+            requestWriter.WriteEndElement();
+
+            requestWriter.WriteStartElement("pwd");
+            requestWriter.WriteCData(_passwordHash);
+            requestWriter.WriteEndElement();
+        }
+
         private string GetAPIUrl()
         {
             var serverEnvironment = GetServerEnvironmetFromUrlOrEmpty(serverUrl: _serverUrl);
